When the help window switches to another menu and the processing category changes at the same time, the list is loaded twice. The first load still uses the menu being left, so a file nobody asked for is read. The grid can also end up showing a different category than the window reports when two categories share a display name. We want one load per switch, always for the requested menu and category, and picking either of two same-named categories should show its own rows. Repeat calls for the same menu must keep the current position and level.

NaviListSet does its work in an order that defeats itself. It picks the category in the combo first and only afterwards checks whether the menu name has changed. Assigning SelectedIndex raises the combo's selection handler, and when that handler sees a category different from the current SyoriKbn it reloads the rows straight away. At that moment NaviName still holds the menu being left, so the reload goes to the wrong menu.

A concrete case shows it. Say NaviName is "ItemMenu", SyoriKbn is 1, and NaviListSet is called for "MealMenu" with category 5, which is one of the new menu's entries. Under the present lines the assignment fires the handler, 5 differs from 1, and the rows are read from NaviItem.xml with category 5. Then the name check finds a change, and the rows are read again from NaviMeal.xml with category 5. The final grid is right, but the first read and the first fill of the grid are pure waste, and they ask the old menu's file for a category that belongs to the new menu.

That wasted read is more than a matter of speed. The old file may hold nothing for that category, or something unrelated, and if reading it ever fails, the switch to a perfectly good new menu fails with it. A failure there would point at a file that has no part in the request, which makes it needlessly hard to trace.

There is a second weakness in the same place. The handler finds the category by comparing the combo's displayed text with each KbnName and stops at the first hit. NaviListSet, on the other hand, works with a position. As long as every name is unique the two agree. If two entries carry the same name, they do not.

Take the entries ("A", 3) and ("A", 5), with the menu unchanged, SyoriKbn at 5, and a call that asks for 5. The position chosen is the second one, but the handler reads the text "A", arrives at 3, sets SyoriKbn to 3 and loads the rows for 3. Control returns to NaviListSet, which sets SyoriKbn back to 5. The name has not changed, so nothing reloads. The window then says category 5 while the grid holds the rows of category 3. A user who picks the second "A" by hand while SyoriKbn is 3 has the opposite experience: the text gives 3 again, nothing differs, and the rows for 5 cannot be reached at all.

The third thing I notice is that the code filling the grid exists twice. NaviListSet carries its own file selection by menu name, its own resizing of the rows and its own loop, and NaviMsgListSet carries the same steps for the combo. This duplication is what makes the ordering problem so easy to overlook, because each copy looks complete by itself. Anyone adding a menu or a column has to remember both.

My plan is to let NaviListSet only settle the state and decide whether a load is needed, and to leave the loading itself to NaviMsgListSet. The name comparison moves ahead of the category choice, and its result is kept in a local value. If the name differs, the name, the top and left positions and the Level are taken over right there. If the chosen entry's category differs from the current one, that too asks for a load. At the end there is at most one call to NaviMsgListSet, and by then both the name and the category are the requested ones.

The category also has to be in place before SelectedIndex is assigned, not after. The handler still runs, but it compares the chosen entry's category with an SyoriKbn that already matches and so does nothing. I considered a flag that silences the handler while the list is being set up. It would work, but it is one more piece of state, and it would have to be reset reliably if something throws in between. Getting the order right needs no such guard.

That only holds if the handler and NaviListSet agree on which entry is selected, so the handler should use the combo's position as well. The items are added in a loop over NaviSyoriList, so item n belongs to entry n. With no selection the position is -1, and the category then stays at 0, as it does today when no name matches. Keeping the text lookup would be actively harmful with the new order: in the example above it would turn the 5 just set back into 3, and the single load that follows would be for 3.

Running the first example through the new lines: the name becomes "MealMenu", the position and Level are taken from the arguments, SyoriKbn goes from 1 to 5, and the handler finds 5 equal to 5. Then one load reads NaviMeal.xml with category 5. In the second example the name is unchanged and SyoriKbn is already 5, the handler takes 5 from the second entry, and no load happens at all, so the rows already loaded for 5 stay. Picking the second "A" by hand from category 3 now gives 5 and reloads.

The cases that work today need to stay as they are. A call with the same menu and the same category loads nothing. A call with the same menu and another category loads once and leaves the top, left and Level alone, because those are assigned only under the name comparison. A menu without any categories leaves the combo at -1 and still loads its rows if the name is new. A menu name outside the three known ones still ends with zero rows, since NaviMsgListSet makes the same choice by name and starts from an empty list.

I keep the switch of the name after the combo has been filled instead of putting it at the very top of the method. If the name were taken over first and preparing the categories then failed, the next call for the same menu would see no change and skip the load. Leaving it at this point means such a failure does not mark the menu as already shown.

For callers the signatures of NaviListSet and NaviMsgListSet do not move, and NaviMsgListSet remains usable by itself. The main form creates this window with a menu name, a position and a level, and that constructor call is not touched. The comments do need care: the one describing the reload before the name check becomes false, and the notes about row numbering, unknown names and setting the row count to 0 first should move to the copy that survives.

A test would mainly pin down the reads. Switching from "ItemMenu" at category 1 to "MealMenu" at category 5 should ask for NaviMeal.xml once and never for NaviItem.xml. A repeat call with a different position and level should leave both unchanged, with and without a category change. Two entries named "A" with categories 3 and 5 should give matching rows and SyoriKbn whichever is requested or picked. Since the loading goes through static calls on XMLService, counting the reads probably needs some preparation, but comparing the grid's contents with SyoriKbn works without it.

@@ -2,8 +2,8 @@
  * Runs a help window that lists the controls of one parent menu in a two-column grid and, while
  * the mouse rests on a matching row, shows a FrmNaviMsg popup built from an image in the Navi data
  * folder. NaviListSet fills the combo box with the menu's processing categories from NaviSyori.xml
- * and, when the menu name changes, loads the rows from that menu's XML file. Picking another
- * category in the combo reloads the rows through NaviMsgListSet. The NaviMsgList field mirrors the
+ * and loads the rows from that menu's XML file when the menu name or the category changes. Picking
+ * another category in the combo reloads them as well. The NaviMsgList field mirrors the
  * grid rows by index and is read by both mouse handlers, so it has to be filled before the mouse
  * reaches the grid.
  */
@@ -115,77 +115,46 @@
             {
                 this.cobItemKbn.Items.Add(sdata.KbnName);
             }
-            if (NaviSyoriList.Count > 0)
-            {
-                // Assigning SelectedIndex raises cobItemKbn_SelectedIndexChanged. When the chosen
-                // entry's SyoriKbn differs from the current one, that handler reloads the rows
-                // through NaviMsgListSet, using the NaviName held at that moment, before the name
-                // check below.
-                int i = GetSyoriId(syorikbn);
-                this.cobItemKbn.SelectedIndex = i;
-                this.SyoriKbn = NaviSyoriList[i].SyoriKbn;
-            }
-            else
-            {
-                this.cobItemKbn.SelectedIndex = -1;
-            }
-
-            List<NaviMsgData> NaviMsgList = new List<NaviMsgData>();
-            NaviMsgList.Clear();
-
-            // Rows, position and Level are refreshed only when the menu name changes; a repeat
-            // call with the same name keeps the old top, left and Level.
-            if (NaviName != NaviNm)
+            // Position and Level are refreshed only when the menu name changes; a repeat call with
+            // the same name keeps the old top, left and Level.
+            bool reload = (NaviName != NaviNm);
+            if (reload)
             {
                 this.NaviName = NaviNm;
-
-                // A name other than these three leaves the list empty, so the grid is cut to zero
-                // rows.
-                if (this.NaviName == "ItemMenu")
-                {
-                    NaviMsgList = XMLService.GetXMLNavi("NaviItem.xml", SyoriKbn);
-                }
-                else if (this.NaviName == "MealMenu")
-                {
-                    NaviMsgList = XMLService.GetXMLNavi("NaviMeal.xml", SyoriKbn);
-                }
-                else if (this.NaviName == "DayMenu")
-                {
-                    NaviMsgList = XMLService.GetXMLNavi("NaviDay.xml", SyoriKbn);
-                }
-
-                RowColCollection rows = this.grdNaviCtl.Rows;
-                // Setting the count to 0 first discards the old rows and their cell data before
-                // sizing for the new list.
-                rows.Count = 0;
-                rows.Count = NaviMsgList.Count;
-
                 this.NaviTop = top;
                 this.NaviLeft = left;
                 this.Level = level;
-
-                int i = 0;
-                int j = 0;
-                this.NaviMsgList = new List<NaviMsgData>();
-                foreach (NaviMsgData ndata in NaviMsgList)
+            }
+
+            if (NaviSyoriList.Count > 0)
+            {
+                int i = GetSyoriId(syorikbn);
+                if (NaviSyoriList[i].SyoriKbn != this.SyoriKbn)
                 {
-                    this.NaviMsgList.Add(ndata);
-                    this.grdNaviCtl.Rows[i].Height = 20;
-
-                    // Column 0 shows the 1-based row number and column 1 the control name; the
-                    // third entry shows "3".
-                    j = i + 1;
-                    this.grdNaviCtl.SetData(i, 0, j.ToString());
-                    this.grdNaviCtl.SetData(i, 1, ndata.ContlorName);
-                    i++;
+                    this.SyoriKbn = NaviSyoriList[i].SyoriKbn;
+                    reload = true;
                 }
-                this.grdNaviCtl.Cols[0].Selected = false;
-            }
-        }
-
-        /// <summary>
-        /// Reloads the rows for the current NaviName and SyoriKbn and leaves position and Level
-        /// untouched; the combo handler calls it when the category changes.
+                // Assigning SelectedIndex raises cobItemKbn_SelectedIndexChanged. SyoriKbn already
+                // matches the chosen entry here, so that handler loads nothing.
+                this.cobItemKbn.SelectedIndex = i;
+            }
+            else
+            {
+                this.cobItemKbn.SelectedIndex = -1;
+            }
+
+            // Name and category are both settled by now, so one load is enough.
+            if (reload)
+            {
+                NaviMsgListSet();
+            }
+        }
+
+        /// <summary>
+        /// Loads the rows for the current NaviName and SyoriKbn and leaves position and Level
+        /// untouched; NaviListSet and the combo handler both fill the grid through it. A name other
+        /// than the three below gives zero rows. Column 0 shows the 1-based row number and column 1
+        /// the control name.
         /// </summary>
         public void NaviMsgListSet()
         {
@@ -206,6 +175,8 @@
             }
 
             RowColCollection rows = this.grdNaviCtl.Rows;
+            // Setting the count to 0 first discards the old rows and their cell data before
+            // sizing for the new list.
             rows.Count = 0;
             rows.Count = NaviMsgList.Count;
 
@@ -289,19 +260,15 @@
         #region コンボボックス選択イベント
         private void cobItemKbn_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // The category is found by the combo's displayed text; the first entry with that
-            // KbnName wins, and no match leaves kbn at 0. With entries ("A", 3) and ("B", 5) and
+            // The category is found by the combo's position, so entries that share a KbnName stay
+            // apart; no selection leaves kbn at 0. With entries ("A", 3) and ("B", 5) and
             // SyoriKbn 3, choosing "B" sets SyoriKbn to 5 and reloads the rows.
             int kbn = 0;
-            string sitem = this.cobItemKbn.Text;
-
-            foreach (NaviSyoriData ndata in NaviSyoriList)
-            {
-                if (sitem == ndata.KbnName)
-                {
-                    kbn = ndata.SyoriKbn;
-                    break;
-                }
+            int id = this.cobItemKbn.SelectedIndex;
+
+            if (id >= 0)
+            {
+                kbn = NaviSyoriList[id].SyoriKbn;
             }
 
             if (kbn != this.SyoriKbn)
